When initialising the status system fails, the only thing that comes back is the numeric code from whichever register failed. Nothing says whether the standard operation, status byte or alarm status register caused it. That matters because Init stops at the first failure, so some registers stay null. Anyone diagnosing the failure, or checking a DAQ's status settings afterwards, has to guess which block broke. After a failed Init, the status settings should report which register block failed and with what code. They should report nothing after a successful Init, and both values should also be readable by property name.

Init walks three optional child blocks in a fixed order: "StandardOperationRegBlock", "StatusByteRegBlock" and "AlarmStatusRegBlock". For each block that exists, it builds the matching settings object and calls its Init. If that returns nonzero, Init returns the same code at once. The object is stored only on success, so a failure in the middle leaves the failing register null. Every register after it is never attempted and stays null as well. The DAQ keeps only the integer result of Init, so the name of the failing block is lost the moment the code comes back.

The gap is that the code alone does not identify its source. All three child calls report through the same nError variable, and the same `return nError;` appears in each branch. Nothing distinguishes a status byte failure from an alarm register failure. A null StatusByteRegister after a failed Init could mean the block is absent or that it failed. It could also mean it was never reached because the standard operation register failed first. The class is the only place that knows which branch returned, so it should record that.

I want two pieces of state: the name of the block that failed and the code it returned. Init clears both at its start, so a later successful Init does not leave a stale failure in place. Each of the three error branches records its own block name and code and then returns the same code as before. To avoid repeating two assignments in three places, a small private helper, RecordFailure, stores both and hands the code back. Each branch becomes a single `return RecordFailure("…", nError);`. The string passed is the same literal the branch already uses in its GetSettingBlock check, so the reported name matches the configuration's block name exactly.

The values are exposed in two ways. The first is read-only properties, FailedRegisterBlock and FailedRegisterError, on the class itself. They sit outside the IStatusSystemSettings region because I do not want to change that interface for its other users. The second is GetPropertyValue, which today returns null for every name. It is the generic by-name channel that BasicSettings defines, and probably the way generic proxy code reads settings without knowing the concrete type. Answering "FailedRegisterBlock" and "FailedRegisterError" there lets that code see the diagnosis without a cast. Every other name still gives null, as before. A null Name falls through the switch to the default case, so that also still gives null.

Another approach would be to encode the failing register into the returned code, for example by adding an offset per block. That would change the integer the DAQ receives and whatever it compares against. I want the return value to stay identical. Throwing an exception would change the error handling style, which is code-based throughout. Setting a failure flag on the individual register objects does not work either, because a failed register is never stored, so there is nothing left to ask.

Here is an example. Suppose all three blocks exist, the standard operation register's Init returns 0 and the status byte register's Init returns 5. Today Init returns 5, StandardOperationRegister is set, StatusByteRegister and AlarmStatusRegister are null, and GetPropertyValue("FailedRegisterBlock") returns null. With the new code Init still returns 5 and the same register properties hold the same values. FailedRegisterBlock is "StatusByteRegBlock", FailedRegisterError is 5, and GetPropertyValue returns those same values for those names. When all three child Init calls return 0, Init returns 0 as before, FailedRegisterBlock is null and FailedRegisterError is 0.

For edge cases, a missing block is not a failure. Its branch is skipped, so nothing is recorded, and the register stays null as it does today. Calling Init twice resets the failure state on entry, so the second call's outcome is the one reported. Registers stored by an earlier call stay as they are, which the code already does and I am not changing. Before Init runs at all, both values are at their defaults: null and 0. That matches the meaning "no recorded failure".

The doc comment on Init says each child Init currently returns 0. In practice the failure path is probably rare now, but it exists and will matter as soon as any register's Init can fail. I extend that comment to say that the failing block and its code are recorded. The summary on GetPropertyValue, which claims every name gives null, becomes false, so I rewrite it to list the two names that are now answered.

Nothing outside the class has to change. The DAQ constructs the object the same way and reads the same integer from Init. The interface is untouched. The constructor, field order and register properties stay exactly as they are.

A test should set up a status block containing the three register blocks. It should force one child's Init to return a nonzero code and check several things. Init returns that code. FailedRegisterBlock names exactly that block. FailedRegisterError equals the code. Registers after it remain null. A second test should pin that a fully successful Init leaves null and 0, including after an earlier failed call. A third should pin that GetPropertyValue returns the same two values for their names and null for anything else, including null.

@@ -17,6 +17,8 @@
         private IStandardOperationRegSettings _IStandardOperationReg;
         private IStatusByteRegSettings _StatusByteRegSettings;
         private IAlarmStatusRegisterSetting _AlarmStatusRegister;
+        private string _FailedRegisterBlock;
+        private Int32 _FailedRegisterError;
 
         public StatusSystemSettings(IDAQ oDAQ,Device IoObject,SettingBlock oParentBlock) : base(IoObject,oParentBlock,"StatusBlock")
         {
@@ -27,10 +29,14 @@
         /// Returns the first nonzero code from a child's Init and stops there, leaving later
         /// registers unset; a child is stored only after its Init succeeds, and since each child
         /// Init shown returns 0, every register whose block exists ends up assigned.
+        /// The name of the failing block and its code are recorded in FailedRegisterBlock and
+        /// FailedRegisterError; both are cleared at the start of every call.
         /// </summary>
         public Int32 Init()
         {
             Int32 nError = 0;
+            _FailedRegisterBlock = null;
+            _FailedRegisterError = 0;
 
             if (_SettingBlock.GetSettingBlock("StandardOperationRegBlock") != null)
             {
@@ -38,7 +44,7 @@
                 nError = oSettings.Init();
                 if (nError != 0)
                 {
-                    return nError;
+                    return RecordFailure("StandardOperationRegBlock", nError);
                 }
                 _IStandardOperationReg = oSettings;
             }
@@ -49,7 +55,7 @@
                 nError = oSettings.Init();
                 if (nError != 0)
                 {
-                    return nError;
+                    return RecordFailure("StatusByteRegBlock", nError);
                 }
                 _StatusByteRegSettings = oSettings;
             }
@@ -60,10 +66,20 @@
                 nError = oSettings.Init();
                 if (nError != 0)
                 {
-                    return nError;
+                    return RecordFailure("AlarmStatusRegBlock", nError);
                 }
                 _AlarmStatusRegister = oSettings;
             }
+            return nError;
+        }
+
+        /// <summary>
+        /// Records which register block failed and with which code, and hands the code back.
+        /// </summary>
+        private Int32 RecordFailure(string sBlockName, Int32 nError)
+        {
+            _FailedRegisterBlock = sBlockName;
+            _FailedRegisterError = nError;
             return nError;
         }
 
@@ -90,11 +106,36 @@
         #endregion
 
         /// <summary>
-        /// No status-system properties are mapped, so every name gives null.
+        /// Name of the register block whose Init ended the last Init call with a nonzero code,
+        /// or null when that call succeeded or Init has not run.
+        /// </summary>
+        public string FailedRegisterBlock
+        {
+            get { return _FailedRegisterBlock; }
+        }
+
+        /// <summary>
+        /// Code returned by the failing register block in the last Init call, or 0 if none failed.
+        /// </summary>
+        public Int32 FailedRegisterError
+        {
+            get { return _FailedRegisterError; }
+        }
+
+        /// <summary>
+        /// Only "FailedRegisterBlock" and "FailedRegisterError" are mapped; every other name gives null.
         /// </summary>
         public override Object GetPropertyValue(string Name)
         {
-            return null;
+            switch (Name)
+            {
+                case "FailedRegisterBlock":
+                    return _FailedRegisterBlock;
+                case "FailedRegisterError":
+                    return _FailedRegisterError;
+                default:
+                    return null;
+            }
         }
     }
 }
